On the caller code screen, the answer button keeps pulsing after the phone number has been verified. The dot disappears and the status reads verified, yet the button still acts as if the user should tap it. The same happens when the screen appears already verified.

The tap hint should run only while the screen is showing and verification is pending. On success the button should ease back to full size, and the hint should resume if verification becomes pending again. The pulse should also stay centered on the button and dot when their size changes while it runs.

The hint consists of two moving things: the dot and the answer button under it. In the present code `configure` deals with only one of them. When `verified` is true it sets `tapDot.isHidden`, and the comment above that line admits the animation is not stopped there. Hiding the dot does nothing for the button, whose "Scale" animation is started separately on `answerView` with `IterationBehavior` set to `Forever`.

So the screen contradicts itself at the moment of success. The status label says "Verified" with a check mark, while the button goes on shrinking to 0.9 in every 2.2 second cycle, inviting a tap on a call that no longer matters. That lasts until `viewDidDisappear`, which is the only place outside `startTapping` that calls `stopTapping`.

There is a second way into the same fault. `viewDidAppear` calls `startTapping` unconditionally, and `startTapping` checks only whether system animations are enabled. If the screen is told it is verified before it appears, the loop starts anyway. The onboarding code keeps one instance of this controller and calls `configure` on it with both true and false, so state set before an appearance is a real case and has to be remembered.

The root cause is that nothing records the conditions the hint depends on. Being on screen is implied by which method is running, and the verification state is written to the views and then forgotten. I want both held as fields, plus one saying whether the loop is running, and a single method, `updateTapping`, that compares what should be happening with what is happening. `configure`, `viewDidAppear` and `viewDidDisappear` then set their own fact and call it.

The smaller alternative is to call `stopTapping` from `configure` when `verified` is true and `startTapping` when it is false. I reject it because `configure` can run before the view appears, which would start a loop off screen, and because it can run more than once with false. The program calls it first with one code and later with another, both unverified. As `startTapping` begins by clearing everything, each such call would throw the loop back to its first frame. Comparing with `isTapping` makes a repeated call with the same state do nothing.

Take `configure("4826", true)` while the screen is up and the loop is running. At present `tapDot.isHidden` becomes true, the button animation is untouched, and between 0.22 and 0.42 of the next cycle, about 0.48 to 0.92 seconds in, the button is at 0.9 again, and so on for every cycle. With the new code `isVerified` is true, so `shouldTap` is false while `isTapping` is true; the loop ends and the button rests at scale 1.

Take also `configure(null, true)` before the screen appears. Now, `viewDidAppear` starts the full loop and the button pulses beside a verified status. With the new code `configure` finds `isAppeared` false and `isTapping` false and does nothing to the animations; on appearing, `isVerified` keeps `shouldTap` false, so the button never moves.

Stopping on a visible screen raises something the present code could ignore. `stopTapping` writes scale 1 straight onto the visual, which is fine when the view is leaving. If verification lands while the button is held at 0.9, the same reset is a visible jump. I therefore give `stopTapping` a `settle` argument: when the view is on screen and system animations are allowed, the button gets a one-shot 0.2 second animation to full size. It has no key frame at 0, so it begins from the scale the loop has reached. The dot needs no such care, because `configure` hides it before the loop is stopped, and that order matters since stopping returns it to full opacity.

The system animation preference has to be honored in both directions. `updateTapping` reads it whenever the view is on screen, so with animations off neither the loop nor the settling motion starts. If the preference is switched off while the loop is running, the next `configure` or disappearance notices and resets at once. I am not subscribing to changes of the setting; that is a wider feature than this fault calls for.

The other weakness is the center point. `startTapping` computes it once, from the width and height at the moment of appearing, and its own comment says this depends on layout having run first. The views take their sizes from `Units.s` in the layout code, and that factor probably follows the window, so a later layout can change the size under a loop that still scales around the old middle.

With numbers: suppose the button is 40 units wide when the loop starts and a later layout makes it 60. The center stays at 20, so at scale 0.9 the true middle, 30, is drawn at 29 and the button drifts toward its top-left corner on every press. If the size were still zero on appearing, the center would be 0 and a 40 unit button would have its middle drawn at 18 instead of 20. Setting the center during layout gives 30 in the first case and 20 in the second.

So the centering moves into its own method, called from `viewDidLayoutSubviews` right after `tapDot` gets its frame. Reading `width` and `height` immediately after placement is already relied on there: `codeLabel` is sized from `codeCard.width` on the next line. `CenterPoint` is a different property from "Scale" and "Opacity", so setting it during a running loop does not interrupt it, and `startTapping` no longer has to care whether layout came first.

A few sequences deserve thought. Going from verified back to pending on screen shows the dot again and starts a fresh loop, since `isTapping` is false by then. Leaving the screen during the settling motion needs nothing more, because that animation runs once and ends at full size. Leaving during the loop takes the immediate path, as `isAppeared` is already false when `updateTapping` runs. Caller listening still starts and stops exactly where it does today; whether a verified screen ought to listen at all is a separate question.

A test should pin the state transitions rather than the pixels: verified before appearing never starts the loop, verified while on screen ends it, a second pending `configure` does not restart it, pending after verified starts it again, and disappearing always ends it. A further check is that after a layout with a different scale the center points of the dot and the button equal half their new sizes. The easing is best confirmed by eye, by verifying while the button is pressed in. The comments that describe the old lifetime, including the one at the top of the file, have to follow the new rule.

@@ -4,9 +4,11 @@
  * constructor creates the views, viewDidLoad sets the texts and builds the view tree,
  * colorSubviews applies colors, and viewDidLayoutSubviews places everything by hand with a running
  * y offset. configure sets the code and verification state, then asks for a new layout, which
- * leaves out a hidden code card. While the view is on screen, a looping composition animation
- * pulses a dot over the answer button; appearing starts it along with caller listening on
- * controller, and disappearing stops both.
+ * leaves out a hidden code card. While the view is on screen and the number is not yet verified,
+ * a looping composition animation pulses a dot over the answer button and presses the button with
+ * it. updateTapping starts or stops that loop whenever one of those conditions changes, and every
+ * layout pass centers it on the current view sizes. Caller listening on controller starts when the
+ * view appears and stops when it disappears.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,13 @@
         readonly AEView answerView, declineView;
         readonly ImageView answerIcon, declineIcon;
         readonly AEView tapDot;
+
+        // True from viewDidAppear until viewDidDisappear.
+        bool isAppeared;
+        // The verification state last passed to configure.
+        bool isVerified;
+        // True while the looping tap animations are running.
+        bool isTapping;
 
         // The number the verification call comes from.
         const string verificationCaller = "+12025550123";
@@ -80,19 +89,38 @@
             codeCard.isHidden = code == null;
             callerLabel.text = Daltalia.formatPhoneNumber(verificationCaller);
             statusLabel.text = verified ? "Verified".localized + " ✓" : "Verifying…".localized;
-            // The dot is hidden once verification succeeds, but its animation is not stopped here.
+            isVerified = verified;
+            // The dot is hidden before the animations are updated, because stopping them puts it
+            // back to full opacity.
             tapDot.isHidden = verified;
+            updateTapping();
             view.setNeedsLayout();
         }
 
+        // Starts or stops the tap animations so that they run only while the view is on screen, the
+        // number is still unverified and system animations are on. Nothing happens when they are
+        // already in the right state, so a repeated configure does not restart the cycle.
+        void updateTapping()
+        {
+            bool canAnimate = isAppeared && new UISettings().AnimationsEnabled;
+            bool shouldTap = canAnimate && !isVerified;
+            if (shouldTap == isTapping) return;
+
+            isTapping = shouldTap;
+            if (shouldTap)
+            {
+                startTapping();
+            }
+            else
+            {
+                // Off screen, or with system animations off, the button is reset at once.
+                stopTapping(canAnimate);
+            }
+        }
+
+        // Only updateTapping calls this, after checking that the animations are not running yet.
         void startTapping()
         {
-            // Animations are cleared before new ones start, so a repeated appear does not stack
-            // animations. If system animations are off, the early return leaves the dot at the
-            // full opacity and scale that stopTapping just set.
-            stopTapping();
-            if (!new UISettings().AnimationsEnabled) return;
-
             // The times are fractions of the 2.2 s cycle. For example, the dot fades in by 0.12
             // (about 0.26 s), stays visible until 0.42, fades out by 0.62 (about 1.36 s) and stays
             // invisible to the end. The button shrinks to 0.9 between 0.22 and 0.42, while the dot
@@ -119,32 +147,50 @@
                 animation.Duration = TimeSpan.FromSeconds(2.2);
                 animation.IterationBehavior = AnimationIterationBehavior.Forever;
             }
-            // Scaling happens around the center point. Without a center point it would happen
-            // around the top-left corner. The center comes from the current size, so this depends
-            // on layout having run before the view appears.
-            foreach (UIElement view in new UIElement[] { tapDot, answerView })
-            {
-                ElementCompositionPreview.GetElementVisual(view).CenterPoint = new Vector3(
-                    (float)view.width / 2f, (float)view.height / 2f, 0f);
-            }
             tapDot.startAnimation("Opacity", opacity);
             tapDot.startAnimation("Scale", dotScale);
             answerView.startAnimation("Scale", buttonScale);
         }
 
+        // Scaling happens around the center point. Without a center point it would happen around
+        // the top-left corner. The center comes from the current size, so every layout pass calls
+        // this once both views are placed, even while the animations are running.
+        void centerTapping()
+        {
+            foreach (UIElement view in new UIElement[] { tapDot, answerView })
+            {
+                ElementCompositionPreview.GetElementVisual(view).CenterPoint = new Vector3(
+                    (float)view.width / 2f, (float)view.height / 2f, 0f);
+            }
+        }
+
         /// <summary>
-        /// Both visuals go back to opacity 1 and scale 1, so nothing is left partly faded or shrunk
-        /// after the animations stop.
+        /// The dot goes back to opacity 1 and scale 1 and the button to scale 1, so nothing is left
+        /// partly faded or shrunk after the loop stops. With settle, the button eases back from the
+        /// size it has now instead of jumping, for when it stays in view.
         /// </summary>
-        void stopTapping()
-        {
-            foreach (UIElement view in new UIElement[] { tapDot, answerView })
-            {
-                Microsoft.UI.Composition.Visual visual = ElementCompositionPreview.GetElementVisual(view);
-                visual.StopAnimation("Opacity");
-                visual.StopAnimation("Scale");
-                visual.Opacity = 1f;
-                visual.Scale = Vector3.One;
+        void stopTapping(bool settle)
+        {
+            Microsoft.UI.Composition.Visual dot = ElementCompositionPreview.GetElementVisual(tapDot);
+            dot.StopAnimation("Opacity");
+            dot.StopAnimation("Scale");
+            dot.Opacity = 1f;
+            dot.Scale = Vector3.One;
+
+            Microsoft.UI.Composition.Visual button = ElementCompositionPreview.GetElementVisual(answerView);
+            if (settle)
+            {
+                // This replaces the looping animation. Without a key frame at 0 it starts from the
+                // scale the loop has reached.
+                Vector3KeyFrameAnimation rest = button.Compositor.CreateVector3KeyFrameAnimation();
+                rest.InsertKeyFrame(1f, Vector3.One);
+                rest.Duration = TimeSpan.FromSeconds(.2);
+                answerView.startAnimation("Scale", rest);
+            }
+            else
+            {
+                button.StopAnimation("Scale");
+                button.Scale = Vector3.One;
             }
         }
 
@@ -309,6 +355,8 @@
             // angle.
             answerIcon.transform = new ViewTransform(0, 0, Math.PI * 3 / 4, 1, 1);
             tapDot.right(-Units.s(12), 0, Units.s(44), Units.s(44));
+            // The dot and the answer button have their sizes now, so the pulse can be centered.
+            centerTapping();
             codeLabel.topLeft(0, 0, codeCard.width, codeCard.height);
             skipButton.top(0, displayView.bottomEdge + Units.s(28), width, Units.s(48));
             statusLabel.top(0, skipButton.bottomEdge + Units.s(28), width, Units.s(30));
@@ -330,16 +378,18 @@
         public override void viewDidAppear(bool animated)
         {
             base.viewDidAppear(animated);
-            // The animation and caller listening start together here and stop together in
-            // viewDidDisappear, so neither keeps running after the view is off screen.
-            startTapping();
+            // Caller listening starts here and stops in viewDidDisappear. The tap animation is
+            // bound to the same span, but it stays still if the number is already verified.
+            isAppeared = true;
+            updateTapping();
             controller.listenForCallerVerification();
         }
 
         public override void viewDidDisappear(bool animated)
         {
             base.viewDidDisappear(animated);
-            stopTapping();
+            isAppeared = false;
+            updateTapping();
             controller.stopCallerListening();
         }
     }
